Saving the game can destroy the player's existing save. Save truncates the save file before it starts writing, so if writing the game fails part way (for example because some object in the game is not serializable), the previous progress is gone and the next Load throws on a broken file. When Load hits an unreadable file it also leaves the file open. A failed save should leave the last good save loadable, and an interrupted save should never leave the player with no save at all. The file name, format and exceptions should stay the same.

Save calls File.Create on gameInfo.dat in persistentDataPath and then serializes the whole Game into that stream. File.Create truncates an existing file as soon as it opens it. The old save is therefore gone before a single byte of the new one is written. If b.Serialize throws, nothing closes the stream and nothing restores the old contents. The file ends up empty or holding part of a graph, and the exception goes up to the caller.

This is a real risk here, not just a theoretical one. The comment above Save says every class the Game references must be marked Serializable. Any new field of an unmarked type makes Serialize throw part way through. Callers save at ordinary points in play, after registration and from the dashboard. One bad save at one of those points wipes out all earlier progress.

Here is a concrete case. A valid gameInfo.dat exists, and Save is called while the Game holds an object that cannot be serialized. Today the file is truncated and possibly partly written. The FileStream stays open until it is finalized. The next MainScreen start calls Load, finds that the file exists, and Deserialize throws on the broken stream, so the player cannot get back in. After my change, the same call leaves gameInfo.dat exactly as it was. The temporary file is deleted and the same exception still reaches the caller. The next Load restores the earlier game.

Load has a smaller fault of the same kind. It opens the file with File.Open(path, FileMode.Open) and closes it only after Deserialize returns. When the binder rejects a type, or the data is corrupt, the SerializationException skips f.Close(). That overload probably opens the file without sharing, so the handle can block later access to the file until the garbage collector gets to it.

I considered catching the exception in Load and keeping the current game. That would change what callers see: the binder comment promises a SerializationException for disallowed types, and the saving tests may depend on Load throwing. So Load keeps throwing. It just releases the file in a finally block before the exception leaves. Save gets the same treatment. It records whether serialization finished, closes the stream in finally, and deletes the temporary file when it did not finish, then rethrows unchanged.

The core fix is to write somewhere else first. Save serializes into gameInfo.dat.tmp. Only after that file is complete and closed does it swap it into place. File.Replace would do the swap in one call, but its support across Unity's Mono targets is uneven, so I use File.Move instead. File.Move refuses to overwrite an existing file, so the swap runs in three steps. First any stale gameInfo.dat.bak is deleted. Then the current gameInfo.dat, if there is one, is moved to the .bak name. Then the .tmp is moved to gameInfo.dat, and finally the backup is deleted. At every point in that sequence at least one complete save exists on disk.

The only window where gameInfo.dat is missing is between the two moves. For that case Load first checks for the main file. If it is absent and gameInfo.dat.bak exists, Load reads the backup. This gives back the previous save rather than nothing. The rule "a missing file leaves the current game unchanged" still holds when neither file exists, and I update that comment so it also says that an unreadable file still throws.

A stale backup at the start of Save needs care. If an earlier swap crashed, the backup may be the only save left. Save deletes it only after the new .tmp has been fully written. By then a complete newer save exists, so nothing is lost. A leftover .tmp from a crashed write is harmless, because File.Create truncates it on the next save and Load never reads it.

To avoid spelling out the path in three places, I add a small private static helper that returns persistentDataPath plus "/gameInfo.dat". The .tmp and .bak names are built from it. The file name and the BinaryFormatter format stay the same, so existing saves on players' devices still load. The binder, the allowed type set and Awake are not touched.

Callers keep working as before. RegistrationScreen, DashboardScreen and BDControl call Save with no arguments, and MainScreen calls Load and then getGame(). The saving tests call Save on one instance and Load on another. Both instances resolve the same persistentDataPath, so the round trip still goes through gameInfo.dat. The only new behaviours callers might notice are that the previous save survives a failed Save and that Load falls back to gameInfo.dat.bak when gameInfo.dat is missing.

A test should pin down several things. After a successful save and a second save that throws, Load still returns the first game, and no .tmp file is left behind. When gameInfo.dat is deleted and a .bak holds a valid save, Load restores from the backup. Loading a file with a disallowed type still throws SerializationException, and afterwards the file can be deleted or saved over, which shows the handle was released.

@@ -39,29 +39,68 @@
 		return game;
 	}
 
+	/* Ruta del fichero en el que se guarda el game. */
+	private static string savePath () {
+		return Application.persistentDataPath + "/gameInfo.dat";
+	}
+
 	public void Save(){
-		// Each save overwrites gameInfo.dat in persistentDataPath. The whole Game graph is
+		// Each save replaces gameInfo.dat in persistentDataPath. The whole Game graph is
 		// written, so every class it references must be marked Serializable.
-		FileStream f = File.Create(Application.persistentDataPath + "/gameInfo.dat");
-		BinaryFormatter b = new BinaryFormatter();
+		// The game is first written to a temporary file. gameInfo.dat is only replaced once
+		// the whole graph has been written, so a save that fails keeps the previous one intact.
+		string path = savePath ();
+		string tmp = path + ".tmp";
+		string bak = path + ".bak";
+		FileStream f = File.Create(tmp);
+		bool written = false;
+		try {
+			BinaryFormatter b = new BinaryFormatter();
 
-		b.Serialize (f, game);
-		f.Close();
+			b.Serialize (f, game);
+			written = true;
+		} finally {
+			f.Close();
+			if (!written) {
+				File.Delete (tmp);
+			}
+		}
+
+		// The previous save is moved aside while the new one takes its place, so a complete
+		// save is on disk at every moment of the swap.
+		if (File.Exists (bak)) {
+			File.Delete (bak);
+		}
+		if (File.Exists (path)) {
+			File.Move (path, bak);
+		}
+		File.Move (tmp, path);
+		File.Delete (bak);
 	}
 
 	public void Load(){
-		if (File.Exists(Application.persistentDataPath + "/gameInfo.dat")) { 
+		string path = savePath ();
+		// A save interrupted during the swap may leave only the previous save, as backup.
+		if (!File.Exists (path) && File.Exists (path + ".bak")) {
+			path = path + ".bak";
+		}
+		if (File.Exists (path)) { 
 			BinaryFormatter b = new BinaryFormatter (); 
 			// The binder limits which types the file may create. A file naming any other type
 			// fails with SerializationException.
 			b.Binder = new GameDataBinder ();
-			FileStream f = File.Open (Application.persistentDataPath + "/gameInfo.dat", FileMode.Open); 
+			FileStream f = File.Open (path, FileMode.Open); 
 
-			Game g = (Game)b.Deserialize (f);
-			f.Close ();
+			Game g;
+			try {
+				g = (Game)b.Deserialize (f);
+			} finally {
+				// The file is released even when it cannot be read, so later saves can move it.
+				f.Close ();
+			}
 
-			// The game is replaced only when the file exists and deserializes. A missing file
-			// leaves the current game unchanged.
+			// The game is replaced only when a save file exists and deserializes. A missing file
+			// leaves the current game unchanged; a file that fails to load still throws.
 			game = g;
 		}
 	}
